The acquired-item tally cannot say reliably what came from NPCs and what came from cells. NpcItemDataList returns the cell items and CellItemDataList the rest, the reverse of their descriptions. An item gained from both sources is also credited wholly to whichever came first. Each list should show only its own source's items, with only that source's amounts, and it should be possible to look up one item within one source. List, TotalCount and the existing Find must keep their combined results. The per-source lists may hold separate entries that ignore changes made directly through List.

The tally is a single list of entries, each carrying a reward type, a detail ID and an IsCellItem flag. NpcItemDataList and CellItemDataList are views filtered on that flag, so they can only be as right as the flag on each entry and the test applied to it. Both go wrong today, for separate reasons.

The first fault is plain in the two getters. The summary on NpcItemDataList promises the NPC items, yet its filter keeps entries where IsCellItem is true. CellItemDataList promises the cell items and keeps those where it is false. The isCellItem parameter is documented as saying whether the item is a cell's, so the names, the comments and the flag agree with each other and only the two conditions are crossed.

The second fault sits in GetItem. It looks for an entry with the same type and detail ID and, if there is one and the type is not DRAFT_POINT or MONEY, it calls Update, which has no source parameter at all. The flag of the second grant is lost and its amount goes onto an entry that belongs to the first grant's source. Uncrossing the filters alone would still leave mixed items credited to one side.

Take an ordinary mergeable type with detail ID 5, granted first as 2 from a cell and then as 3 from an NPC. Under the present lines there is one entry, flagged as a cell item, and Modify is called on it with 3. NpcItemDataList returns that entry and CellItemDataList returns nothing. Under the new lines the combined list ends up exactly the same, while CellItemDataList returns an entry created with 2 and NpcItemDataList returns another created with 3.

The tempting small fix is to add the source to the key of the existing list. That would make the filters honest, but it would change what everyone else gets: List would hold two rows for ID 5, TotalCount would go from 1 to 2, and Find by type and ID would return only the first source's share. Whoever reads those probably expects one row per item, so I don't want to split the combined list to serve the two views.

Instead I keep a second list, mSourceItemList, whose entries are keyed by type, ID and source. The combined list keeps its rules, and the two getters filter the second list with the conditions the right way round. One extra list is enough, because AcquisitionItemData already carries the flag, so separate NPC and cell lists would only give me more to keep in step. The getters still go through FindAll, so a caller still receives a fresh list each time.

Both lists now need the same step: modify the matching entry, or append a new one. Add and Update are tied to mItemList, and Update repeats a search that GetItem has just done through Exists. I fold them into one private method, Record, which takes the target list and the entry found, if any. A null entry means append. GetItem does each lookup once, and the case where Update relies on an earlier check to avoid a null disappears.

DRAFT_POINT and MONEY need care because they are never merged. Two MONEY grants of 100 from a cell, both with ID 0, give two entries and a TotalCount of 2 today, and both turn up in NpcItemDataList. With the change TotalCount is still 2, and the two entries appear in CellItemDataList instead. GetItem passes null to Record for these types in both lists, so the per-source view also keeps one entry per grant.

The second list must own its instances. If it shared the entry held by the combined list, a later grant from the other source would modify that object and leak into the wrong share. The price is that a caller who modifies an entry taken from NpcItemDataList no longer touches the combined tally, and one who adds to or removes from List directly no longer affects the per-source views. I write that down on the new field and narrow the remark on mItemList to the combined tally. Whether anything writes through List still has to be checked.

Merging per source needs a lookup that includes the source, and the same lookup answers the useful question of what one item brought in from one side. I therefore make it a public overload of Find with an isCellItem argument. It returns null when that source never gave the item, even if the other did. For the unmerged types it returns the first matching grant, as the existing Find does. The existing overload keeps searching the combined list.

Clear has to empty both lists. PlayerData constructs one of these objects and also clears it, so a forgotten second list would carry shares from before the reset into later grants while the combined list looked clean. The correction to the getters is itself visible: any screen that has quietly compensated for the crossed filters, by swapping the two properties or by passing the flag inverted, would now show them reversed. That should be checked before this goes in. I also assume that Modify adds to the amount, which is probably so; whichever way it works, each entry now receives only the values of its own source.

A test should pin down the mixed case in both orders, cell first and NPC first, checking that List has one entry flagged by the first grant and that each per-source list has one entry with its own amount. It should repeat a grant from the same source and expect a merge in both places. It should grant MONEY twice and expect two entries in the combined list and in the right source list. It should ask the new lookup for a source that never gave the item and expect null, and after Clear it should find all the lists empty and a fresh grant starting from its own value.

@@ -10,13 +10,21 @@
 	public class AcquisitionItemDataList
 	{
 		/// <summary>
-		/// The List property hands out this instance, so changes made through it alter the tally.
+		/// The List property hands out this instance, so changes made through it alter the combined
+		/// tally.
 		/// </summary>
 		private List<AcquisitionItemData> mItemList;
+
+		/// <summary>
+		/// The same grants kept apart by source (NPC or cell), in entries of their own.
+		/// Only GetItem and Clear write to it, so changes made through List do not reach it.
+		/// </summary>
+		private List<AcquisitionItemData> mSourceItemList;
 
 		public AcquisitionItemDataList()
 		{
 			mItemList = new List<AcquisitionItemData>();
+			mSourceItemList = new List<AcquisitionItemData>();
 		}
 
 		/// <summary>
@@ -33,37 +41,36 @@
 
 		/// <summary>
 		/// NPCのアイテムだけを返します
+		/// セルからも得たアイテムは、NPCから得た分だけを数えます
 		/// </summary>
 		/// <value>取得アイテムリスト</value>
-		public List<AcquisitionItemData> NpcItemDataList { get { return mItemList.FindAll(d => d.IsCellItem); } }
+		public List<AcquisitionItemData> NpcItemDataList { get { return mSourceItemList.FindAll(d => !d.IsCellItem); } }
 
 		/// <summary>
 		/// セルのアイテムだけを返します
+		/// NPCからも得たアイテムは、セルから得た分だけを数えます
 		/// </summary>
 		/// <value>取得アイテムリスト</value>
-		public List<AcquisitionItemData> CellItemDataList { get { return mItemList.FindAll(d => !d.IsCellItem); } }
+		public List<AcquisitionItemData> CellItemDataList { get { return mSourceItemList.FindAll(d => d.IsCellItem); } }
 
 		/// <summary>
-		/// アイテムを追加します
+		/// アイテムの数を更新します。更新するアイテムがなければリストに追加します
 		/// </summary>
+		/// <param name="list">追加先のリスト</param>
+		/// <param name="item">更新するアイテム (null なら新しく追加)</param>
 		/// <param name="detailID">アイテムID</param>
-		/// <param name="count">取得数</param>
+		/// <param name="value">取得数</param>
 		/// <param name="isCellItem">セルのアイテムかどうか</param>
-		private void Add(RewardType type, uint detailID, int count, bool isCellItem)
+		private void Record(List<AcquisitionItemData> list, AcquisitionItemData item, RewardType type, uint detailID, int value, bool isCellItem)
 		{
-			mItemList.Add(new AcquisitionItemData (type, detailID, count, isCellItem));
-		}
-
-		/// <summary>
-		/// アイテムの数を更新します
-		/// </summary>
-		/// <param name="detailID">アイテムID</param>
-		/// <param name="value">アイテムの数</param>
-		private void Update(RewardType type, uint detailID, int value)
-		{
-			// Only reached after GetItem confirmed a match; with no match Find returns null.
-			var item = Find(type, detailID);
-			item.Modify (value);
+			if (item != null)
+			{
+				item.Modify (value);
+			}
+			else
+			{
+				list.Add (new AcquisitionItemData (type, detailID, value, isCellItem));
+			}
 		}
 
 		/// <summary>
@@ -74,23 +81,18 @@
 		/// <param name="isCellItem">セルからのアイテム</param>
 		public void GetItem(RewardType type, uint detailID, int value, bool isCellItem)
 		{
-			// Entries are keyed by reward type plus detail ID, so the same ID under another type
-			// is a separate entry.
-			var alreadyContain = mItemList.Exists (d => d.RewardType == type && d.DetailID == detailID);
 			// Types matching DRAFT_POINT or MONEY are never merged: each grant adds its own entry,
 			// so TotalCount counts grants rather than distinct items.
 			var solid = type.ContainsAny(RewardType.DRAFT_POINT, RewardType.MONEY);
 
-			if (alreadyContain && !solid)
-			{
-				// On a merge the new isCellItem flag is dropped and the existing entry keeps its
-				// own.
-				Update (type, detailID, value);
-			}
-			else
-			{
-				Add (type, detailID, value, isCellItem);
-			}
+			// Combined entries are keyed by reward type plus detail ID, so the same ID under another
+			// type is a separate entry. On a merge the existing entry keeps its own isCellItem flag.
+			var item = solid ? null : Find (type, detailID);
+			Record (mItemList, item, type, detailID, value, isCellItem);
+
+			// Here the source is part of the key too, so each source keeps its own amount.
+			var sourceItem = solid ? null : Find (type, detailID, isCellItem);
+			Record (mSourceItemList, sourceItem, type, detailID, value, isCellItem);
 		}
 
 		/// <summary>
@@ -104,11 +106,23 @@
 		}
 
 		/// <summary>
+		/// 指定した入手元から得たアイテムを探し取得します
+		/// </summary>
+		/// <param name="detailID">アイテムID</param>
+		/// <param name="isCellItem">true ならセル、false ならNPCから得た分</param>
+		/// <returns>取得アイテム (その入手元から得ていなければ null)</returns>
+		public AcquisitionItemData Find(RewardType type, uint detailID, bool isCellItem)
+		{
+			return mSourceItemList.Find (d => d.RewardType == type && d.DetailID == detailID && d.IsCellItem == isCellItem);
+		}
+
+		/// <summary>
 		/// アイテムリストの情報をクリアにします
 		/// </summary>
 		public void Clear()
 		{
 			mItemList.Clear ();
+			mSourceItemList.Clear ();
 		}
 	}
 }
